When a rumor support effect is active on both the mountain and the seaside camp in the same turn, turn setup raises doubt only for the mountain camp. The seaside rumor is silently ignored for as long as a mountain rumor is also present, so an effect aimed at the seaside does nothing that turn. Each camp's rumor should count during turn setup, independently of the other camp. The amount a rumor adds must stay as it is today, including rounding, and turns with a rumor on one camp or none must behave as now.

The getter ExecuteInnStatusVariationBySupFx applies rumor doubt during turn setup. It works out the current difficulty, then asks whether SupFXsOnInn holds an effect of type I_RUMORDOUBT_M. If so, it computes an amount, adds it to CampStat_Mou and returns true. Only when there is no such effect does it look for I_RUMORDOUBT_S and do the same for CampStat_Sea. With neither present it returns false.

The cause of the gap is the shape of that chain. The seaside test is an else if, and the mountain branch also returns, so the two camps are mutually exclusive within one turn. Nothing in the amounts requires that: each branch reads only its own effect and writes only its own camp. The comment above the chain states the rule openly, but the outcome is awkward, because a seaside rumor has no effect whenever a mountain one exists.

A concrete case shows it. Take a difficulty value of 1, a Rumor1 effect on the mountain with 3 turns left, and a Rumor3 effect on the seaside with 2 turns left. Today the mountain camp receives 3 × 2 = 6 doubt and the seaside camp receives nothing. Wanted is 6 for the mountain and, in the same turn, 2 × 2 × 3 = 12 for the seaside.

The loss is probably not made up later. The amount scales with RemainedTurn, which I expect to count down each turn whether or not the effect was applied. A seaside rumor that waits behind a mountain one would then come into play with fewer turns left and a smaller amount, or run out entirely unused. So this is more than a delay.

The smallest repair would be to turn the else if into a plain if and swap the early returns for a local flag. That works, but it keeps two copies of the same formula, three rumor levels each, that must agree forever. Since the point is that both camps follow the same rule independently, I prefer one piece of code that handles a given camp, called once for the mountain and once for the seaside.

The getter therefore keeps its name, its bool result and the difficulty lookup, and delegates to ApplyRumorDoubt for each camp. The two results go into mouRes and seaRes before they are combined. That order matters: writing the two calls directly around || would stop after a mountain success and bring back the very behaviour I want to remove. A short comment there should say so, because the inline form looks like a harmless tidy-up.

ApplyRumorDoubt picks the support type from the camp, returns false when no matching effect exists, and otherwise adds the amount to that camp and returns true. I keep the Exists check followed by Find, as the present code does, rather than relying on Find returning null, which assumes something about SupportEffect. It looks the effect up afresh for each camp, so nothing iterates over SupFXsOnInn while doubt is being added.

The amount itself moves to CalculateRumorDoubt without any change in arithmetic. The base is remaining turns times the difficulty value plus one. Rumor1 returns the base, Rumor2 multiplies by 1.5 and goes through Mathf.RoundToInt, Rumor3 multiplies by 3, and a name matching none of them still gets the plain base. I keep the Rumor1 test first even though its result equals the fallback, so the order in which names are matched stays as it is.

The rounding deserves care because Mathf.RoundToInt sends halves to the even integer. A Rumor2 base of 5 gives 7.5 and becomes 8, while a base of 3 gives 4.5 and becomes 4. Both hold before and after. Replacing it with integer arithmetic or another rounding call would shift some of these values by one, so I leave the call alone and carry the explanation along with it.

The two factors get names, RUMOR2_DOUBT_RATE and RUMOR3_DOUBT_RATE, next to the other private members. The first stays a float and the second an int, so the Rumor3 result remains a pure integer product with no conversion. They are private constants on the class, so nothing outside is affected; PhaseManager registers Phase_SetupTurn only by its type, and that keeps working.

I do not widen the rule further. Within one camp, Find still takes the first matching effect, so two rumors on the same camp do not stack. Whether they should is a balance question of its own, and summing them would alter amounts on turns where only one camp is involved. The comment on ApplyRumorDoubt should state this limit, so that nobody reads the new behaviour as applying every rumor.

Waiting needs no new logic. ExecuteEtcActionThatMustWait stores the getter's result in hasExecuted_InnCamp and ORs it into _needsForWait, so a turn with two rumors yields one true, exactly like a turn with one. A matching effect with zero turns left still calls AddDirectlyDoubt with 0 and still reports true, as today, because the return value follows the presence of the effect and not the size of the amount.

One thing to check outside this class is AddDirectlyDoubt with true as its second argument, since it can now run for both camps back to back. It is probably tied to some visible feedback, and I would confirm that two calls in the same frame do not overlap badly. The camps are separate objects, so I expect the stored values to be fine either way. The mountain goes first, which keeps its place as the camp handled first.

A test should pin down four situations: a rumor on neither camp, on the mountain only, on the seaside only, and on both. The first returns false and touches no doubt, the single-camp cases add the same amount as now to that camp alone, and the last adds both, with 6 and 12 from the example above. I would add the Rumor2 bases 3 and 5 to guard the rounding. The comments that describe the one-rumor rule have to go too, because they stop being true.

@@ -3,9 +3,9 @@
  * fame bonus unlocks for both camps, registers facility use and happening reactions, places
  * skills, queues support spawns, resets per-turn inn values and shows a fame popup per changed
  * camp. The start effect plays the day and turn banners and refreshes turn UI. Execute draws
- * cards, creates weather and spawns units, then runs actions that may need a wait: rumor doubt,
- * expiring death-line tiles and scripted story objects. CheckEndPhase waits on the timeline and,
- * after such actions, on the camera.
+ * cards, creates weather and spawns units, then runs actions that may need a wait: rumor doubt on
+ * each camp, expiring death-line tiles and scripted story objects. CheckEndPhase waits on the
+ * timeline and, after such actions, on the camera.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,12 @@
     // 명성 팝업 표시 여부는 수동으로 처리함.
     private bool _needToShowFamePopup_Sea = false;
     private bool _needToShowFamePopup_Mou = false;
+
+    /// <summary>
+    /// Factors applied to the base rumor doubt by rumor level. Rumor1 uses the base value as it is.
+    /// </summary>
+    private const float RUMOR2_DOUBT_RATE = 1.5f;
+    private const int RUMOR3_DOUBT_RATE = 3;
 
 	#endregion
 
@@ -279,69 +285,78 @@
     private void ExecuteEtcActionThatMustWait()
     {
         bool hasChecked_SkillTile = ExecuteOccuringSomethingOnSkillTile;      // 스킬 영역에 변수 있는지
-        bool hasExecuted_InnCamp = ExecuteInnStatusVariationBySupFx;          // 서포트로 여관 캠프 수치 변동
+        bool hasExecuted_InnCamp = ExecuteInnStatusVariationBySupFx;          // 서포트로 여관 캠프 수치 변동 (두 캠프 각각)
         bool hachecked_t05Motion = ExecuteT05MotionOnStoryMode;               // 스토리 모드 T05 동작 체크
         _needsForWait = hasChecked_SkillTile || _isOccurUnitDeath || hasExecuted_InnCamp || hachecked_t05Motion;   // 위 사항에 한가지라도 해당되면?
     }
 
+    /// <summary>
+    /// Applies the rumor doubt of both camps, each independently of the other, and returns true if
+    /// at least one camp had a rumor effect.
+    /// </summary>
     private bool ExecuteInnStatusVariationBySupFx
     {
         get
         {
             // 노이즈 서포트를 써서 여관 캠프 수치 강제 마이너스
             DifficultyType curDiff = (StageView.Instance.IsFreeMode) ? FM_StageManager.Instance.Difficulty : RecordDataManager.Instance.GetCurDifficulty;
-            // Only one rumor doubt effect is applied per turn: if both mountain and seaside
-            // effects exist, the mountain one is used, and Find takes the first match. The doubt
-            // is remaining turns × (difficulty value + 1), then scaled by the rumor level named in
-            // UName. With 3 turns left and a difficulty value of 1: Rumor1 adds 6, Rumor2 adds 9,
-            // Rumor3 adds 18.
-            if (InnManagerOnStage.Instance.SupFXsOnInn.Exists(x => x.SupType == SupportType.I_RUMORDOUBT_M))
-            {
-                SupportEffect sFx = InnManagerOnStage.Instance.SupFXsOnInn.Find(x => x.SupType == SupportType.I_RUMORDOUBT_M);
-                int elapse = sFx.RemainedTurn; // 남은 턴수만큼 적용
-                // 루머1은 매턴 +1, 무조건 적용
-                int newValue = elapse * ((int)curDiff + 1);
-                if (sFx.UName.Contains("Rumor1"))
-                {
-                    newValue = newValue;
-                }
-                else if (sFx.UName.Contains("Rumor2"))
-                {
-                    // Mathf.RoundToInt rounds halves to the even integer, so 5 × 1.5 = 7.5 gives 8
-                    // and 3 × 1.5 = 4.5 gives 4.
-                    newValue = Mathf.RoundToInt(newValue * 1.5f);
-                }
-                else if (sFx.UName.Contains("Rumor3"))
-                {
-                    newValue = newValue * 3;
-                }
-                InnManagerOnStage.Instance.CampStat_Mou.AddDirectlyDoubt(newValue, true);
-                return true;
-            }
-            else if (InnManagerOnStage.Instance.SupFXsOnInn.Exists(x => x.SupType == SupportType.I_RUMORDOUBT_S))
-            {
-                // Same formula as the mountain branch, applied to the seaside camp's doubt.
-                SupportEffect sFx = InnManagerOnStage.Instance.SupFXsOnInn.Find(x => x.SupType == SupportType.I_RUMORDOUBT_S);
-                int elapse = sFx.RemainedTurn; // 남은 턴수만큼 적용
-                // 루머1은 매턴 +1, 무조건 적용
-                int newValue = elapse * ((int)curDiff + 1);
-                if (sFx.UName.Contains("Rumor1"))
-                {
-                    newValue = newValue;
-                }
-                else if (sFx.UName.Contains("Rumor2"))
-                {
-                    newValue = Mathf.RoundToInt(newValue * 1.5f);
-                }
-                else if (sFx.UName.Contains("Rumor3"))
-                {
-                    newValue = newValue * 3;
-                }
-                InnManagerOnStage.Instance.CampStat_Sea.AddDirectlyDoubt(newValue, true);
-                return true;
-            }
+            // Both calls run before the OR; an inline || would skip the seaside camp whenever the
+            // mountain camp has a rumor.
+            bool mouRes = ApplyRumorDoubt(CampType.MOUNTAIN, curDiff);
+            bool seaRes = ApplyRumorDoubt(CampType.SEASIDE, curDiff);
+            return mouRes || seaRes;
+        }
+    }
+
+    /// <summary>
+    /// Adds the doubt of the camp's rumor effect to that camp and returns true, or returns false
+    /// when the camp has none. Find takes the first match, so rumors on one camp do not stack.
+    /// </summary>
+    private bool ApplyRumorDoubt(CampType camp, DifficultyType curDiff)
+    {
+        bool isMountain = camp == CampType.MOUNTAIN;
+        SupportType rumorType = isMountain ? SupportType.I_RUMORDOUBT_M : SupportType.I_RUMORDOUBT_S;
+        if (InnManagerOnStage.Instance.SupFXsOnInn.Exists(x => x.SupType == rumorType) == false)
+        {
             return false;
         }
+
+        SupportEffect sFx = InnManagerOnStage.Instance.SupFXsOnInn.Find(x => x.SupType == rumorType);
+        int newValue = CalculateRumorDoubt(sFx, curDiff);
+        if (isMountain)
+        {
+            InnManagerOnStage.Instance.CampStat_Mou.AddDirectlyDoubt(newValue, true);
+        }
+        else
+        {
+            InnManagerOnStage.Instance.CampStat_Sea.AddDirectlyDoubt(newValue, true);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The doubt is remaining turns × (difficulty value + 1), then scaled by the rumor level named
+    /// in UName. With 3 turns left and a difficulty value of 1: Rumor1 adds 6, Rumor2 adds 9,
+    /// Rumor3 adds 18.
+    /// </summary>
+    private int CalculateRumorDoubt(SupportEffect sFx, DifficultyType curDiff)
+    {
+        int baseValue = sFx.RemainedTurn * ((int)curDiff + 1); // 남은 턴수만큼 적용
+        if (sFx.UName.Contains("Rumor1"))
+        {
+            return baseValue;
+        }
+        else if (sFx.UName.Contains("Rumor2"))
+        {
+            // Mathf.RoundToInt rounds halves to the even integer, so 5 × 1.5 = 7.5 gives 8
+            // and 3 × 1.5 = 4.5 gives 4.
+            return Mathf.RoundToInt(baseValue * RUMOR2_DOUBT_RATE);
+        }
+        else if (sFx.UName.Contains("Rumor3"))
+        {
+            return baseValue * RUMOR3_DOUBT_RATE;
+        }
+        return baseValue;
     }
 
     private bool ExecuteOccuringSomethingOnSkillTile
